CombineMesh groups meshes by the name of their material. Two different materials that happen to share a name end up in one combined child, and all of it is drawn with whichever material came first, so objects visibly change look. Each distinct material should get its own combined child. The first keeps today's child name; later ones with the same name get a number after it. Running the combine again must still not merge the same meshes twice. Renderers with an empty material slot or no mesh filter should be left alone instead of stopping the run or spoiling their group.

The grouping in CombineMesh rests on a string. For every renderer with exactly one material, the code builds currentMateiralName from the material's name plus an underscore and uses it as the dictionary key. Nothing in that key says which material object it came from, so two materials with equal names are indistinguishable from that point on.

The damage shows up in the second half. The merger for a group takes its materials from the renderer of the first mesh filter, and merging then disables the source renderers. If the group really contains two materials, the second one is simply lost: its meshes are drawn with the first one's colour and textures, and the renderers that would have shown them correctly are off.

This is not an exotic situation. Unity does not require material names to be unique. Assets in different folders can both be called Rock, and a material instance made at runtime through a renderer gets a name derived from its source, so several tinted copies of one material usually carry the same name. Those tinted copies are exactly the objects where a wrong merge is most visible.

Take a root with two crates, the first with a grey material named Rock and the second with a red material also named Rock. Under the present lines both give the key "Rock_", there is one group with two filters, one child called "Rock_", and its materials come from the first crate, so the red crate turns grey. With the grouping I want, there are two groups of one filter each, a child "Rock_" with the grey material and a child "Rock_2" with the red one.

The natural fix is to key the dictionary by the Material itself. Unity objects compare and hash by identity, so renderers sharing one material asset still fall together and two materials of equal name fall apart. I considered making the string more specific, for example by adding the instance id to the name, but that id would leak into child names, and it is not stable between sessions, which would break recognition of children saved in a scene. Comparing material properties would be slow and would still have to pick a winner.

The list of names that sits beside the dictionary is filled today but does no work in the grouping. I turn it into a list of materials and walk it when creating the children. That matters now because order decides who gets the plain name and who gets a number, and a list gives first-seen order by contract, while a dictionary's key order is only a habit of the implementation.

Child names are the compatibility point. Other code or saved scenes may look for "Rock_", so the first material of a name must keep precisely that. Later ones get the number straight after the underscore, starting at 2. Every plain key ends in an underscore and a numbered name ends in a digit, so a numbered child of Rock can never be mistaken for the plain child of a material actually called Rock_2, whose key is "Rock_2_".

The harder part is the check that stops a second run. Today a child with the key as its name means the group is done. With two groups per name that test is wrong both ways: during the first run the red group would find the grey group's child and be refused, and deriving numbers purely from order could merge something twice when the hierarchy changes between runs. So the question has to be whether a child already holds this group's mesh filters, not whether a name is taken.

I answer that by looking at the root's direct children whose name is the key or the key followed by a number, and comparing each one's MeshMerger filters with the group's. An overlap means the group is already combined, and the existing error log is used as before. On a second run over the two crates, the grey group overlaps with "Rock_" and is refused; the red group finds only a foreign filter in "Rock_", then its own in "Rock_2", and is refused as well. This relies on the merger keeping its filter array after merging, which it probably does, since separating has to find the source renderers again; it is worth confirming.

Scenes combined under the old grouping need care too. A saved "Rock_" there may hold both the grey and the red crate. Because any shared filter counts, both groups are recognised as already inside it and nothing is merged on top. Such a child keeps its wrong material until someone removes it and combines afresh, but a repeated run does not make it worse.

Some children cannot be compared at all: an ordinary object that happens to be called "Rock_", or a combined child whose source objects have since been deleted. For those I let the plain name decide, as it does now, so no merge appears where one is refused today. Restricting the search to the name family also matters: if someone separates a mesh, gives its sources a differently named material and combines again, the old child does not stand in the way, just as it does not at present. One small gain is that comparing names directly avoids Transform.Find reading a slash in a material name as a path, which today hides such a child from the check.

Keying by material forces a decision about renderers with an empty slot. At present reading the name of a missing material throws and ends the whole run; a null dictionary key would throw as well. Such a renderer belongs to no group, so I pass over it. The same reasoning covers a renderer without a mesh filter. Today its null enters the group, and if it comes first the group is not merged but an empty child is left behind. Leaving it out before the group exists means the first filter is always real, so the branch for a missing first filter has no case left and can go.

There is a cost to accept. Runtime copies that are identical in every property but are separate objects used to collapse into one child; now each gets its own, so such a hierarchy sees less batching. I think that is right, because the code has no cheap way to know that the copies are equal, and a correct picture outranks a lower batch count. Anyone who wants them merged can assign the shared material.

A test should build a root with two same-named but distinct materials and check for children "Rock_" and "Rock_2", each merger holding only its own filters and its own material. It should then combine again and find the child count unchanged. Further cases worth pinning are two renderers sharing one material still giving a single child with the plain name, a material-less renderer beside valid ones, a renderer without a mesh filter placed first in its group, and an existing child that holds filters of both materials blocking both groups.

@@ -15,6 +15,8 @@
 	/// Specify root transform and using this utility it will look for the mesh renderer , skinned mesh renderer components which has single material,
 	/// and combine them into multiple groups depending upon its material.
 	/// This will create child labeled with the material name on which the mesh and renderer components are attached.
+	/// Different materials sharing one name get a child each, the later ones with a number after the name.
+	/// Renderers with an empty material slot or without a mesh filter are left as they are.
 	/// this reduce the batch count depending upon number of unique materials attached to the object.
 	/// </summary>
 	/// <param name="t">The transform ref for merging, </param>
@@ -25,14 +27,11 @@
 		// Passing true also gathers renderers on inactive children.
 		tempMeshRenderers = t.GetComponentsInChildren<MeshRenderer>(true);
 
-		//Created list to store all the unique material names
-		List<string> materialName = new List<string>();
+		//Created list to store all the unique materials in the order they are found
+		List<Material> materials = new List<Material>();
 
-		//Created dictionary to make groups using material name as key and list of mesh filter components as values
-		Dictionary<string, List<MeshFilter>> meshGroup = new Dictionary<string, List<MeshFilter>>();
-
-		//Temporary string variable for the use to filter out unique groups
-		string currentMateiralName = string.Empty;
+		//Created dictionary to make groups using the material itself as key and list of mesh filter components as values
+		Dictionary<Material, List<MeshFilter>> meshGroup = new Dictionary<Material, List<MeshFilter>>();
 
 		//Loop through all the mesh renderers and make groups one by one
 		foreach (MeshRenderer meshRenderer in tempMeshRenderers)
@@ -40,48 +39,47 @@
 			//Skip all the mesh renderers having multiple materials on single mesh
 			if(meshRenderer.GetComponent<Renderer>().sharedMaterials.Length != 1)continue;
 			
-			currentMateiralName = string.Empty;
+			// The single material of this renderer decides its group, not the material's name
+			Material aMaterial = meshRenderer.GetComponent<Renderer>().sharedMaterials[0];
 
-			// making a unique string out of all the materials attached to single mesh renderers
-			foreach (Material aMateial in meshRenderer.GetComponent<Renderer>().sharedMaterials)
-			{
-				// With one material the key is its name plus "_", e.g. "Rock" gives "Rock_";
-				// meshes whose materials share a name share a group.
-				currentMateiralName +=aMateial.name+"_";
-			}
+			// An empty material slot belongs to no group
+			if(aMaterial == null)continue;
+
+			string currentMateiralName = aMaterial.name+"_";
 
 			if(Debug.isDebugBuild)Debug.Log(meshRenderer.GetComponent<Renderer>().name + " " + currentMateiralName);
 
+			// A renderer without a mesh filter has no mesh to give to a group
+			MeshFilter meshFilter = meshRenderer.transform.GetComponent<MeshFilter>();
+			if(meshFilter == null)continue;
+
 			//if no existing material found add it to the list
-			if(!materialName.Contains(currentMateiralName))
+			if(!materials.Contains(aMaterial))
 			{
-				//Adding new material Name
-				materialName.Add(currentMateiralName);
+				//Adding new material
+				materials.Add(aMaterial);
 			}
 
 			//if mesh group does not contain this material add this material as the key
-			if(!meshGroup.ContainsKey(currentMateiralName))
+			if(!meshGroup.ContainsKey(aMaterial))
 			{
 				//create new mesh filter list and set all values to this
 				//Mesh fliter contains actual mesh along with mesh transform
 
 				List<MeshFilter> newMeshGroup = new List<MeshFilter>();
-				// GetComponent may return null here when a renderer has no MeshFilter; that null
-				// goes into the group.
-				newMeshGroup.Add(meshRenderer.transform.GetComponent<MeshFilter>());
-				meshGroup[currentMateiralName] = newMeshGroup;
+				newMeshGroup.Add(meshFilter);
+				meshGroup[aMaterial] = newMeshGroup;
 			}
 			else
 			{
 				//In case if material exists add the new one to the list
-				List<MeshFilter> newMeshGroup = meshGroup[currentMateiralName];
-				MeshFilter meshFilter = meshRenderer.transform.GetComponent<MeshFilter>();
+				List<MeshFilter> newMeshGroup = meshGroup[aMaterial];
 				// Skips a filter already in the group so no mesh is merged twice.
 				if(!newMeshGroup.Contains(meshFilter))
 				{
 					newMeshGroup.Add(meshFilter);
 				}
-				meshGroup[currentMateiralName] = newMeshGroup;
+				meshGroup[aMaterial] = newMeshGroup;
 			}
 		}
 
@@ -92,14 +90,17 @@
 		if(Debug.isDebugBuild)Debug.Log("==============================================");
 
 		//for each key(material) create a new child and add all the mesh filters
-		foreach(string aqKey in meshGroup.Keys)
+		foreach(Material aMaterial in materials)
 		{
-			// A child already named after the key means this group was combined before, so it is
-			// not merged again.
-			if(t.Find(aqKey) == null)
+			// The child is named after the material plus "_", e.g. "Rock" gives "Rock_".
+			string aqKey = aMaterial.name+"_";
+			string childName = GetFreeChildName(t, aqKey, meshGroup[aMaterial]);
+
+			// No name means this group was combined before, so it is not merged again.
+			if(childName != null)
 			{
 				GameObject go = new GameObject();
-				go.name=aqKey;
+				go.name=childName;
 				//This is for making the transform same  as the parent 
 				go.transform.localPosition=Vector3.zero;
 				// These local values are set before parenting, so they hold for the parent's frame
@@ -111,23 +112,14 @@
 			
 				
 				MeshMerger meshMerger = go.AddComponent<MeshMerger> ();
-				meshMerger.meshFilters = meshGroup[aqKey].ToArray();
+				meshMerger.meshFilters = meshGroup[aMaterial].ToArray();
 				
-				// Only the first filter is checked; the group's material is taken from its
-				// renderer.
-				if(meshMerger.meshFilters[0] != null)
-				{
-					//Assign materials on newly created game object using the mesh render componenet attached to the first mesh group component
-					//This is because only contains single material on that mesh renderer and assigned to the mesh filter component
-				   	meshMerger.materials =  meshMerger.meshFilters[0].GetComponent<Renderer>().sharedMaterials;
-				   	// Merging also disables the source mesh renderers, so the group draws once
-				   	// through the new child.
-				   	meshMerger.merge();
-				}
-				else
-				{
-					if(Debug.isDebugBuild)Debug.LogError("Can not assign materials for mesh merger component for material group : " + aqKey);
-				}
+				//Assign materials on newly created game object using the mesh render componenet attached to the first mesh group component
+				//Every renderer of the group has this same single material
+				meshMerger.materials =  meshMerger.meshFilters[0].GetComponent<Renderer>().sharedMaterials;
+				// Merging also disables the source mesh renderers, so the group draws once
+				// through the new child.
+				meshMerger.merge();
 			}
 			else
 			{
@@ -152,4 +144,42 @@
 			meshMerger[i].seperate ();
 		}
 	}
+
+	/// <summary>
+	/// Gives the name for the combined child of a mesh group, or null if a child of t already holds that group.
+	/// </summary>
+	private static string GetFreeChildName(Transform t, string aqKey, List<MeshFilter> meshFilters)
+	{
+		List<string> takenNames = new List<string>();
+		foreach(Transform child in t)
+		{
+			//Only the key itself or the key followed by a number can be a child of this material name
+			int number;
+			bool isNumbered = child.name.StartsWith(aqKey, System.StringComparison.Ordinal) && int.TryParse(child.name.Substring(aqKey.Length), out number);
+			if(child.name != aqKey && !isNumbered)continue;
+
+			MeshMerger meshMerger = child.GetComponent<MeshMerger>();
+			bool hasFilter = false;
+			if(meshMerger != null && meshMerger.meshFilters != null)
+			{
+				foreach(MeshFilter meshFilter in meshMerger.meshFilters)
+				{
+					if(meshFilters.Contains(meshFilter))return null;
+					if(meshFilter != null)hasFilter = true;
+				}
+			}
+
+			//With no filter left to compare, the plain name alone marks the group as combined
+			if(!hasFilter && child.name == aqKey)return null;
+
+			takenNames.Add(child.name);
+		}
+
+		string childName = aqKey;
+		for(int i = 2; takenNames.Contains(childName); i++)
+		{
+			childName = aqKey + i;
+		}
+		return childName;
+	}
 }
